After an equipment operation the client can disagree with the server. The reply is written to a piece picked by its position in the list, and only the first returned piece is used. Every returned piece should update the matching piece the current role owns. Pieces the role doesn't hold should be skipped with a warning, and if none match, listeners shouldn't be told the operation succeeded. The advance and star hints also go stale, because only stage-ups and star-ups recheck them. Both should be rechecked after any equipment operation, an equipment list load and a bag item use.

The reply to an equipment operation goes through one shared method, EquipOperateResponse. It takes the first entry of the reply, computes `equip_id % 10 - 1`, and uses that as an index into the current role's equipList. Level, stage, star and unlock state are then written to whatever sits at that index. This works only while the list is complete, in slot order, and made of ids whose last digit matches the slot.

Some concrete values show how fragile that is. With equip_id 1203 the index is 2. If the list holds 1201, 1203 and 1204 in that order, index 2 is the 1204 piece, so it receives the values meant for 1203, and 1203 keeps its old ones. An id ending in 0 gives index -1, and the list indexer throws before any listener or the bag reload runs. Neither case needs a malformed reply, only a list that isn't laid out the way the arithmetic assumes.

The server already sends a better key. Each entry carries unique_id, and the present code trusts it enough to pass it to the operation callback. The equipment screens also send a piece's BagId when they ask for a level-up, unlock, quality-up or star-up, so BagId and unique_id should be the same identity; the code that builds the local list probably copies one into the other. Matching on that id removes the dependence on order and on how equip ids are numbered.

I considered keeping the arithmetic and adding a bounds check. That would stop the exception for an id ending in 0, but the 1203 case would still silently write to the wrong piece, which is worse than failing. Using the old index as a fallback when the id isn't found has the same flaw: it guesses exactly when the evidence says the piece isn't there. So an entry with no match is logged as a warning and skipped.

The same lookup helps if the player switches role between request and reply. Today the values land in the new role's list, because useRoleData is read when the reply arrives. With the id lookup the new role has no such piece, so nothing is corrupted. The old role's piece does stay at its previous values until its equipment is loaded again. Carrying the role along with the request would close that gap too, but it is a wider change than this problem calls for.

The reply's equip field is a list, yet only entry 0 is read. If two pieces come back, the second is dropped without a word. I want to loop over all entries and collect the ids actually applied. Power is then recomputed once, after every piece is written, so MathEquipmentForce never sees a half-applied reply.

The events need some care. Equip_Operate_Response still fires once per reply and comes first, followed by one call of the operation-specific callback. I pass that callback the first applied id, which for an ordinary one-piece reply is the same value as today. Calling it once per piece would be possible, but listeners probably tie it to a single effect or panel update, and repeating it would change what they experience.

If nothing is applied, I treat the reply as the present code treats an empty one: the "no equip in data operate" warning, no events, and the bag still reloaded. Announcing success for a piece that wasn't changed locally would make a screen redraw old numbers as if they were new. This is a visible difference for an unmatched reply, and I think it is the honest outcome.

The hints are the second half of the problem. The advance hint needs a piece with Level at or above LevelMax, an affordable QualityCost, and Quality below QualityMax. The check for it runs from the stage-up handler, not from the shared reply method, so the operation that actually raises Level doesn't trigger it. Suppose LevelMax is 30 and a piece at 29 reaches 30 with its quality cost in hand. Today the hint stays at -1 after that reply. With the recheck in the shared method it becomes 0 straight away.

The star hint has the matching gap with unlocking. It requires Unlock to be true, Star below StarMax and an affordable StarCost, but it is rechecked from the star-up handler. Any operation can also spend something the other hint depends on. So I move the rechecking into the shared method and evaluate both hints there, which makes the separate calls in the two handlers redundant. It stays after the listeners and the bag reload call, the position those handlers give it now.

Two other moments change the inputs. Loading the equipment list replaces every piece the hints are computed from, so I recheck once the list is in place and its event has fired. Using a bag item changes counts in the bag and may bring in upgrade materials, so I recheck after the item-use listeners and before the money request. An empty equipment list keeps its current path, with only a warning.

There is a limit to note on affordability. Bagpack_Init and GetAllMoney probably answer later, so a check made right after calling one, or just before the other, uses the counts held locally at that moment. Stage-up and star-up already live with this. Whether the bag and money replies recheck the hints themselves still has to be checked; if they don't, that belongs in those handlers rather than in a delay here.

For the checks themselves, I separate the condition for one piece from setting the state. Each check asks whether any piece qualifies, then sets 0 or -1 exactly as now, so its other callers in the class get the same result under the same names. In the advance condition I test the quality limit before the cost, as the star condition already does. The combined answer is the same, and a piece at its top quality no longer has a next cost looked up, which matters more once the check runs more often.

Tests should start with a list whose order doesn't match the last digit of the ids, and confirm that only the piece with the matching unique id changes. Next come a two-piece reply where both update and the callback fires once with the first id, a reply whose only piece is unknown, which raises no events but still reloads the bag, and an id ending in 0 that no longer throws. For the hints, a level-up reaching LevelMax and an unlock of a star-ready piece should each turn the right hint on, and a state where nothing qualifies should set both to -1.

@@ -742,6 +742,8 @@
             {
                 Delegate.Equip_Init_Prepared();
             }
+            // Every piece was replaced, so hints computed from the previous list no longer count.
+            RefreshEquipHints();
         }
         else
         {
@@ -805,14 +807,11 @@
     static void EquipOperateResponse(byte[] msg, GameLogicDelegateByLong callback)
     {
         EquipOperateResponse eor = Serialize.GetByteBuffer<EquipOperateResponse>(msg);
-        if (eor.equip.Count > 0)
-        {
-            // The list index comes from the last decimal digit of equip_id minus one, for example
-            // equip_id 1203 gives index 2. This relies on equipList being ordered the same way.
-            EquipmentDataClass tempEquip = AttributeData.GetIns.useRoleData.equipList[eor.equip[0].equip_id % 10 - 1];
-            tempEquip.SetEquipValue(eor.equip[0].level, eor.equip[0].stage, eor.equip[0].star);
-            //开启
-            tempEquip.Unlock = eor.equip[0].is_open == 1;
+        // Only pieces the current role holds are updated. A reply that matches none of them is
+        // treated like an empty one: no power update and no events.
+        List<long> updatedIds = ApplyEquipOperate(eor);
+        if (updatedIds.Count > 0)
+        {
             // Equipment power is recomputed after the values change and before any listener runs,
             // so handlers see the updated total.
             AttributeData.GetIns.useRoleData.MathEquipmentForce();
@@ -821,10 +820,10 @@
                 Delegate.Equip_Operate_Response();
             }
             // The general Equip_Operate_Response fires first, then the operation-specific callback
-            // with the equipment's unique id.
+            // once, with the unique id of the first piece that was updated.
             if (callback != null)
             {
-                callback(eor.equip[0].unique_id);
+                callback(updatedIds[0]);
             }
         }
         else
@@ -833,6 +832,46 @@
         }
         // The bag is reloaded whether or not equipment came back in the reply.
         Bagpack_Init();
+        // Any operation can change levels, unlock state or materials, so both hints are checked
+        // again here instead of in the handlers of single operations.
+        RefreshEquipHints();
+    }
+
+    //将服务器返回的装备数据写入本地装备
+    static List<long> ApplyEquipOperate(EquipOperateResponse eor)
+    {
+        // Returns the unique ids of the updated pieces in reply order. Pieces that the current
+        // role does not hold are logged and skipped, for example after a role switch.
+        List<long> updatedIds = new List<long>();
+        for (int i = 0; i < eor.equip.Count; i++)
+        {
+            EquipmentDataClass tempEquip = FindEquipByBagId(eor.equip[i].unique_id);
+            if (tempEquip == null)
+            {
+                Debuger.LogWarning("equip not held by current role : " + eor.equip[i].unique_id);
+                continue;
+            }
+            tempEquip.SetEquipValue(eor.equip[i].level, eor.equip[i].stage, eor.equip[i].star);
+            //开启
+            tempEquip.Unlock = eor.equip[i].is_open == 1;
+            updatedIds.Add(eor.equip[i].unique_id);
+        }
+        return updatedIds;
+    }
+
+    //通过唯一ID查找当前角色的装备
+    static EquipmentDataClass FindEquipByBagId(long bagId)
+    {
+        // Compares the server unique id, so the result does not depend on the list order or on
+        // how equip ids are numbered. Returns null when the current role has no such piece.
+        foreach (EquipmentDataClass equipData in AttributeData.GetIns.useRoleData.equipList)
+        {
+            if (equipData.BagId == bagId)
+            {
+                return equipData;
+            }
+        }
+        return null;
     }
 
     static void EquipLevelUp(byte[] msg)
@@ -842,47 +881,57 @@
     static void EquipStageUp(byte[] msg)
     {
         EquipOperateResponse(msg, Delegate.Equip_StageUp_Response);
-        // After a stage-up, the advance hint is re-evaluated against the new levels and costs.
+    }
+    static void EquipStarUp(byte[] msg)
+    {
+        EquipOperateResponse(msg, Delegate.Equip_StarUp_Response);
+    }
+    static void EquipUnlock(byte[] msg)
+    {
+        EquipOperateResponse(msg, Delegate.Equip_Unlock_Response);
+    }
+
+    //刷新装备的进阶与升星提示
+    static void RefreshEquipHints()
+    {
+        // Uses the costs and counts held locally at this moment. Call it after anything that
+        // changes the current role's equipment or the materials in the bag.
         CheckEquipCanQuality();
-    }
-    static void EquipStarUp(byte[] msg)
-    {
-        EquipOperateResponse(msg, Delegate.Equip_StarUp_Response);
         CheckEquipCanStar();
     }
-    static void EquipUnlock(byte[] msg)
-    {
-        EquipOperateResponse(msg, Delegate.Equip_Unlock_Response);
-    }
 
     static void CheckEquipCanQuality()
     {
-        foreach (EquipmentDataClass equipData in AttributeData.GetIns.useRoleData.equipList)
-        {
-            // The advance hint is shown (state 0) as soon as any piece is at max level, below max
-            // quality and its quality cost is affordable. Otherwise it is hidden (state -1).
-            if (equipData.Level >= equipData.LevelMax && Client.CheckCostEnough(equipData.QualityCost) && equipData.Quality < equipData.QualityMax)
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentAdv, 0);
-                return;
-            }
-        }
-        AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentAdv, -1);
+        // The advance hint is shown (state 0) as soon as any piece is ready for it. Otherwise it
+        // is hidden (state -1).
+        bool ready = AttributeData.GetIns.useRoleData.equipList.Exists(IsEquipQualityReady);
+        AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentAdv, ready ? 0 : -1);
     }
 
     static void CheckEquipCanStar()
     {
-        foreach (EquipmentDataClass equipData in AttributeData.GetIns.useRoleData.equipList)
-        {
-            // The star hint needs the piece unlocked, below max stars and its star cost
-            // affordable. The first match stops the scan.
-            if (equipData.Unlock == true && equipData.Star < equipData.StarMax && Client.CheckCostEnough(equipData.StarCost))
-            {
-                AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentStar, 0);
-                return;
-            }
-        }
-        AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentStar, -1);
+        // Same states as the advance hint. The first piece that is ready stops the scan.
+        bool ready = AttributeData.GetIns.useRoleData.equipList.Exists(IsEquipStarReady);
+        AttributeData.GetIns.SetSpokesState(SpokesModule.EquipmentStar, ready ? 0 : -1);
+    }
+
+    //单件装备是否可以进阶
+    static bool IsEquipQualityReady(EquipmentDataClass equipData)
+    {
+        // At max level, below max quality and with an affordable quality cost. The limit is tested
+        // first, so no cost is looked up for a piece that cannot advance any further.
+        return equipData.Level >= equipData.LevelMax
+            && equipData.Quality < equipData.QualityMax
+            && Client.CheckCostEnough(equipData.QualityCost);
+    }
+
+    //单件装备是否可以升星
+    static bool IsEquipStarReady(EquipmentDataClass equipData)
+    {
+        // Unlocked, below max stars and with an affordable star cost.
+        return equipData.Unlock
+            && equipData.Star < equipData.StarMax
+            && Client.CheckCostEnough(equipData.StarCost);
     }
 
     #region ==> 外部提供的交互接口
@@ -1021,6 +1070,10 @@
             evt.Arg.Add("award", reward);
             Delegate.MoneyItemUseSuccess(evt);
         }
+
+        // The bag counts changed, so an equipment upgrade may have become affordable or may no
+        // longer be.
+        RefreshEquipHints();
 
         // Money totals are requested last, after the local bag and listeners are updated.
         GetAllMoney();
